The leave and pose-editor tests can pass without the behaviour they claim to check. They look for "scene loaded: MainMenu" anywhere in the run's whole log, but every run begins on the main menu. The retry check can also match an empty level name. Each check should look only at what the action under test produces, and should fail when that action does nothing.

In LeaveRetriesOrGoesHome, the test gives up, presses the RunButton, then pauses and calls GoToMainMenuScene on the HUD. Finally it asserts that run.Output contains "scene loaded: MainMenu". run.Output is the log of the whole run. Every run starts on the menu and goes through "wait 6" and "click PlayButton" before the level exists, so the menu load is probably already in that log. If GoToMainMenuScene did nothing at all, the assertion would still pass. The same weakness is in the first case of PoseEditorOnlyWhenLoggedInWithASurpassedPlayer. That case runs GoToScenePoseEditor inside the Level setup commands and then searches run.Output for the menu load.

The retry check has a quieter hole. The level name comes from Regex.Match(run.Output, "scene loaded: (Level\\d)").Groups[1].Value. If the pattern does not match, that value is the empty string. The assertion then becomes Contains("scene loaded: ", ...), which any scene load satisfies, including a wrong one. For example, if the log names a level "Level3", the check requires "scene loaded: Level3" from the RunButton click, which is correct. If the log never names a level, the check only requires "scene loaded: ", which proves nothing.

The fix is to check only what the action under test returns. Other cases in this file already do this, such as the second pose-editor case reading run.Do(Hud + "GoToScenePoseEditor"). That tells me run.Do hands back the scene-load line produced by the call itself. So the return of GoToMainMenuScene gets the MainMenu assertion, and the first pose-editor case moves its call out of the Level setup so its return can be inspected. For the level name, I keep the Match and assert Success before using the group. That way an unexpected log format fails loudly instead of weakening the next assertion. I considered clearing or slicing run.Output, but run.Do's return already gives exactly the slice needed, and it is the file's own pattern.

While the two "one missing" pose-editor cases are being tightened, each also asserts that its output lacks "couldn't be loaded". The logged-in case with a surpassed ID shows that this text appears whenever loading PoseEditor is attempted. Checking for its absence pins down that the editor was not even tried, rather than tried and then sent back to the menu. This adds checks and drops none.

Pausing, the time-scale assertion and the RunButton reload keep their order. Only the place each scene-load check reads from changes. The comment on the go-home step needs to say why the check reads only the call's own output. The comment at the top of the pose-editor test stays true as written.

@@ -213,11 +213,15 @@
 		{
 			// After giving up, the RunButton reloads the same numbered level, whose name is read
 			// from the log.
-			string level = Regex.Match(run.Output, "scene loaded: (Level\\d)").Groups[1].Value;
+			// The name must be found, or the check below would accept any scene.
+			Match loaded = Regex.Match(run.Output, "scene loaded: (Level\\d)");
+			Assert.True(loaded.Success);
+			string level = loaded.Groups[1].Value;
 			Assert.Contains("scene loaded: " + level, run.Do("click RunButton"));
-			// Going home from a paused level must also restore the time scale to 1.
-			run.Do("wait 1.5", "key P", Hud + "GoToMainMenuScene");
-			Assert.Contains("scene loaded: MainMenu", run.Output);
+			// Going home from a paused level must also restore the time scale to 1. Only the
+			// call's own output is checked, since the run already began on the main menu.
+			run.Do("wait 1.5", "key P");
+			Assert.Contains("scene loaded: MainMenu", run.Do(Hud + "GoToMainMenuScene"));
 			Assert.Equal(1f, Time.timeScale);
 		}
 	}
@@ -228,12 +232,18 @@
 		// The pose editor needs both a Facebook login and a surpassed player ID. With either one
 		// missing, the main menu loads instead; with both, loading the PoseEditor scene is
 		// attempted and fails here.
-		using (Run run = Level("facebook login ok", Hud + "GoToScenePoseEditor"))
-			Assert.Contains("scene loaded: MainMenu", run.Output);
+		using (Run run = Level("facebook login ok"))
+		{
+			string home = run.Do(Hud + "GoToScenePoseEditor");
+			Assert.Contains("scene loaded: MainMenu", home);
+			Assert.DoesNotContain("couldn't be loaded", home);
+		}
 		using (Run run = Level())
 		{
 			run.Save.lastPlayerSurpassedID = "friend";
-			Assert.Contains("scene loaded: MainMenu", run.Do(Hud + "GoToScenePoseEditor"));
+			string home = run.Do(Hud + "GoToScenePoseEditor");
+			Assert.Contains("scene loaded: MainMenu", home);
+			Assert.DoesNotContain("couldn't be loaded", home);
 		}
 		using (Run run = new Run("wait 6", "facebook login ok", "click PlayButton", "wait 5"))
 		{
